A parameter's value can point at a property of another business entity. The caller that builds such parameters writes the value as "BusinessEntity:" plus the entity name, a dot and the property. Today the model stores only the raw string. Any code that wants to know whether a value is such a reference, or which entity and property it names, has to take the string apart itself. Code that writes one has to rebuild the format by hand. The parameter should recognise, split and compose these reference values itself. The serialized XML must stay exactly as it is now.

The class maps a parameter element. Its name attribute carries a "BusinessEntity:" prefix that FullName adds on the way out and strips on the way in. The same literal also appears a second time in a different role. One caller builds a new Parameter whose Value is "BusinessEntity:" + BaseEntityName + "." + the original value. So Value can hold either a literal or a reference to a property of some entity. The class does not tell the two apart. Everything that reads Value back sees one opaque string. Anything that writes a reference has to repeat the concatenation and get the prefix exactly right.

What I want is for the parameter to answer three questions about its own value: is it a reference, which entity does it name, and which property. I also want one place that writes a reference in the right shape. These are questions about this class's own data and format, so they belong here and not in each caller.

First I pull the literal into a public constant, BusinessEntityPrefix. The FullName getter and setter then use it instead of repeating the string. I keep the setter's behaviour exactly as it is: it still calls Replace, which removes every occurrence and not only a leading one, and it still ignores null and still does not call PropertyChange. The setter's comment describes that behaviour, and changing it would alter how existing XML loads. The getter still gives "BusinessEntity:" + name, so "Order" still serializes as name="BusinessEntity:Order". The constant is public so callers that build references can use it later. A const is not serialized, so the XML shape is unaffected.

Next come three read-only properties: IsEntityReference, ReferencedEntityName and ReferencedPropertyName. I mark all three XmlIgnore. A get-only property would probably be skipped by XmlSerializer anyway. Still, the file is careful about what becomes an attribute and what does not, and the explicit marker makes the intent plain next to ValueObject and BaseEntityName, which do get serialized as elements. IsEntityReference is true when the value field is non-null and starts with the prefix. I compare with StringComparison.Ordinal because string.Replace(string, string) in FullName is ordinal too. Both halves of the class then agree on what counts as the prefix.

For splitting, the obvious question is which dot separates the entity from the property. A property path could plausibly be nested, such as "Customer.Id", while an entity name is a single identifier in the one construction I know of. So I split at the first dot after the prefix. Everything before it is the entity, and everything after it is the property path, kept whole. If there is no dot, the entity is the whole remainder and the property is null. When the value is not a reference, both are null. I considered splitting at the last dot instead. That would break nested property paths and only help entity names with dots in them, which the composing method can simply refuse.

That method is SetEntityReference(entityName, propertyName). It writes BusinessEntityPrefix + entityName + "." + propertyName through the Value setter, so PropertyChange fires just as it does for any other assignment. It throws ArgumentException when either name is null or whitespace, or when the entity name contains a dot. A dot in the entity name would make the first-dot split read back a different entity than was written, and refusing it keeps the round trip exact. ArgumentException needs System, so I add that using next to the existing ones. The project may well have implicit usings, but the explicit line costs nothing.

Take a value of "BusinessEntity:Order.Id". Today the parameter reports only that string. With the new members, IsEntityReference is true, ReferencedEntityName is "Order" and ReferencedPropertyName is "Id". A literal value of "42" gives false and two nulls. "BusinessEntity:Order.Customer.Id" gives entity "Order" and property "Customer.Id". The caller that concatenates BaseEntityName can produce "BusinessEntity:.Id" when BaseEntityName is null. That still counts as a reference, with entity "" and property "Id", which shows faithfully what was stored rather than hiding it. A value of exactly "BusinessEntity:" gives entity "" and property null.

The new properties are computed on every read, so they are never stale relative to Value. I do not add extra change notifications for them. The setters call PropertyChange() with no arguments, and it probably reports the calling member's name, so I would rather not guess at an overload to notify the derived names. A binding that needs them live can re-read them when Value changes.

Nothing a caller does today changes behaviour. Value, Name, FullName and the other attributes keep their getters, setters and defaults. A new instance still writes name="BusinessEntity:" and value="". The caller that builds references by concatenation keeps compiling and producing the same strings. It can move to the new method later, but that is its own change. The Required attributes on Value and PropertyName are untouched.

I update the header comment to say that Value may carry an entity reference in the prefixed form and that the helpers read and write it without affecting serialization. The FullName comments stay true, because their behaviour is unchanged.

Tests should pin down the splits above: a plain reference, a nested property path, a value with no dot, a literal, a null value, and the empty-entity case. They should also check that SetEntityReference followed by the two readers returns the inputs unchanged, and that it rejects an empty or whitespace name and an entity name with a dot. Finally, a serialization round trip of an instance with a reference value should produce the same attributes as before, with no new attributes or elements appearing.

@@ -2,8 +2,11 @@
  * Maps a parameter element whose name attribute carries a "BusinessEntity:" prefix, while the
  * in-memory Name holds the bare name, and FullName converts between the two forms during
  * serialization. Value and PropertyName are marked Required for DataAnnotations validation, which
- * XmlSerializer itself does not enforce.
+ * XmlSerializer itself does not enforce. Value may also hold a reference of the form
+ * "BusinessEntity:Entity.Property"; the reference helpers read and write that form without adding
+ * anything to the serialized XML.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -22,6 +25,11 @@
         private string? basementDomainIdentifier;
         private string? propertyName;
         private string? newPropertyValue;
+
+        /// <summary>
+        /// Prefix shared by the name attribute and by values that refer to a business entity property.
+        /// </summary>
+        public const string BusinessEntityPrefix = "BusinessEntity:";
 
         [XmlIgnore]
         public string? Name
@@ -47,7 +55,7 @@
                 // returns null and the attribute is omitted.
                 if (name is not null)
                 {
-                    return "BusinessEntity:" + name;
+                    return BusinessEntityPrefix + name;
                 }
 
                 return null;
@@ -59,7 +67,7 @@
                 // and this setter never calls PropertyChange.
                 if (value is not null)
                 {
-                    name = value.Replace("BusinessEntity:", "");
+                    name = value.Replace(BusinessEntityPrefix, "");
                 }
             }
         }
@@ -72,6 +80,57 @@
             // this.value is required because inside the setter the plain name value means the
             // implicit parameter, not the field.
             set { this.value = value; PropertyChange(); }
+        }
+
+        /// <summary>
+        /// True when Value starts with the prefix, that is, it refers to a property of another
+        /// business entity rather than holding a literal. The comparison is ordinal, as is the
+        /// prefix handling in FullName.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEntityReference
+        {
+            get { return value is not null && value.StartsWith(BusinessEntityPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The entity part of a reference value: the text between the prefix and the first dot, or
+        /// the whole remainder when there is no dot. Null when Value is not a reference.
+        /// </summary>
+        [XmlIgnore]
+        public string? ReferencedEntityName
+        {
+            get
+            {
+                if (!IsEntityReference)
+                {
+                    return null;
+                }
+
+                string reference = value!.Substring(BusinessEntityPrefix.Length);
+                int dot = reference.IndexOf('.');
+                return dot < 0 ? reference : reference.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
+        /// The property part of a reference value: everything after the first dot, so nested paths
+        /// such as "Customer.Id" stay whole. Null when Value is not a reference or has no dot.
+        /// </summary>
+        [XmlIgnore]
+        public string? ReferencedPropertyName
+        {
+            get
+            {
+                if (!IsEntityReference)
+                {
+                    return null;
+                }
+
+                string reference = value!.Substring(BusinessEntityPrefix.Length);
+                int dot = reference.IndexOf('.');
+                return dot < 0 ? null : reference.Substring(dot + 1);
+            }
         }
 
         [XmlAttribute(AttributeName = "basementDomain")]
@@ -102,5 +161,26 @@
             get { return newPropertyValue; }
             set { newPropertyValue = value; PropertyChange(); }
         }
+
+        /// <summary>
+        /// Points Value at a property of another business entity, in the same
+        /// "BusinessEntity:Entity.Property" form that ReferencedEntityName and
+        /// ReferencedPropertyName read back. The entity name may not contain a dot, since the
+        /// first dot separates it from the property path.
+        /// </summary>
+        public void SetEntityReference(string entityName, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(entityName) || entityName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("Entity name must be non-empty and contain no dot.", nameof(entityName));
+            }
+
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property name must be non-empty.", nameof(propertyName));
+            }
+
+            Value = BusinessEntityPrefix + entityName + "." + propertyName;
+        }
     }
 }
